The friend list has sorting code that never sorts anything: rows always come out in the order they arrive, and the mode given to Setup is ignored. Friends should be shown highest level first by default, including for an empty or unknown mode, with equal levels keeping their FriendCurList order. Setup should also accept "level", "name" (alphabetical, ignoring case) and "list" (FriendCurList order). A screen should be able to switch order later through ChangeOrder with the same values, and refreshes should keep the choice. Two entries sharing a uid should both appear. Long lists are hard to use otherwise.

The ordering code looks complete from a distance but has no effect. Sort copies the uids of itemList into an array, passes that array to SortByOrder, and rebuilds itemList from whatever comes back. SortByOrder creates _arrayList_1, walks the uids, finds the matching item for each one and then does nothing with it. No SortunitClass is ever created, so _arrayList_1.Count is always 0, the guarded block is skipped and the uid array returns unchanged.

A small input makes this concrete. Take three friends arriving as uid 11 at level 3, uid 12 at level 9 and uid 13 at level 3. Under the present lines uid_list is 11, 12, 13 before SortByOrder and 11, 12, 13 after it, so the level 9 friend stays in the middle. The comparer is ready to put larger values first, but it is never given anything to compare.

The second gap is in Setup. It takes a _mode string, stores the callback, refreshes, and never reads _mode. The literal 0 that Sort passes as the order has the same problem: SortByOrder accepts _sort and ignores it. The scaffolding for a choice of order is in place at both ends, with nothing connecting them.

I want level to be the default. SortunitClass carries integer values and its comparer sorts them in descending order, which suits a level better than anything else a row displays. The friend scene passes an empty mode to Setup today, so it gets level order without having to change. That is a visible difference for that screen, and it is the one being asked for. An unknown or null string falls to the same default, which is kinder than an exception over a display preference.

Ties need care. ArrayList.Sort is not stable, so comparing levels alone could leave equal friends in an arbitrary sequence that might shift when the list grows. m_value2 already exists as a tie-breaker and is compared in descending order, so I give each entry its distance from the end of the list: the first of three gets 3, the last gets 1. In my example the pairs are (3,3), (9,2) and (3,1), which sort to uid 12, 11, 13. The two level 3 friends keep their arrival order.

Name order does not fit into two integers. I could write a second comparer and choose between them, but then the tie-breaking rules would live in two places. Giving SortunitClass an optional m_text, compared first and ascending, keeps a single comparer. When both texts are null, string.Compare returns 0 and the integer rules decide exactly as they do now, so any code that already uses the comparer with only the integers set gets the same result as before.

For names I use a current culture comparison that ignores case, because this is text for a person to read, not a key. If the three friends are called delta, Alpha and bravo in arrival order, name mode gives Alpha, bravo, delta, which is uid 12, 13, 11. An ordinal comparison would put every capital ahead of every lower case letter, which looks wrong on screen. Equal names fall through to the higher level and then to arrival order. A null name sorts ahead of the others instead of throwing.

The "list" mode needs no path of its own. With no text and m_value1 left at 0 for every entry, only the position value differs, so the sort reproduces the incoming sequence. That preserves access to the ordering people see today. It relies on itemList being filled in FriendCurList order before Sort runs, which is probably how the refresh works but is worth confirming while testing.

The trip through uids is the other thing I want gone. Rebuilding by Find returns the first item with a given uid, so two entries with uid 7, say one at level 2 and one at level 5, come back today as the level 2 entry twice, and the other disappears. If SortunitClass carries the item itself, the sorted units lead straight back to their own items, and the same input gives the level 5 entry followed by the level 2 entry. It also removes a linear search per row, though at friend list sizes correctness is the better argument.

I considered dropping SortunitClass and calling List.Sort with a comparison delegate. It would be shorter, but the nested classes are public, and List.Sort is unstable as well, so the position would still have to travel with each item. Filling in the existing structure is the smaller conceptual step, and m_uid continues to be set for anything that reads it. SortByOrder can take the list instead of the uid array because it is private to this class.

The chosen order has to outlive a single call. Both the friend scene and the friend request code call RefreshDisplay directly, with no mode, and a refresh after a friend changes should not throw the player back to a different order. So the order lives in a field that starts as level, and Sort reads it every time. A refresh that happens before any Setup therefore also uses level order.

Switching later deserves its own entry point. Calling Setup again would work, but it forces the caller to pass the callback again just to change the order, and passing null there by mistake would break the row buttons. ChangeOrder takes the same strings, updates the field and refreshes. It rebuilds the rows through the normal path; moving existing rows around would need a mapping from items to rows that is not worth having for this.

Internally I keep the order as integers, since SortByOrder already speaks in an int, and translate the strings in one private place that both Setup and ChangeOrder use. Named constants replace the bare 0. Sort modifies the same itemList instance by clearing and refilling it, so anything holding a reference to that list, including the inspector, still sees the live one.

A test should pin the three orders on the sample above: 12, 11, 13 for level, 12, 13, 11 for name and 11, 12, 13 for list. It should also cover an empty mode matching level, an empty friend list producing no rows without an error, the shared uid case keeping both entries, and a RefreshDisplay after ChangeOrder staying in the chosen order. The comparer can be checked alone with (5,1), (3,9) and (3,2) and no text, to show that its integer rules are intact.

@@ -1,8 +1,8 @@
 /*
  * Builds the scrolling friend list from the player's FriendCurList each time it is refreshed. Rows
  * come from a pooled prefab, and every row is returned to the pool before new ones are handed out.
- * Items are ordered through Sort, which rebuilds itemList from a uid array. Each row reports
- * button presses through the EventCallback passed to Setup.
+ * Items are ordered through Sort, by level, name or FriendCurList position, as chosen through Setup
+ * or ChangeOrder. Each row reports button presses through the EventCallback passed to Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         public int m_value1 { get; set; }
         public int m_value2 { get; set; }
         public long m_uid { get; set; }
+        /// <summary>
+        /// Compared before the values. Left null when the order does not depend on text.
+        /// </summary>
+        public string m_text { get; set; }
+        public FriendCurScrollItem m_item { get; set; }
     }
 
     public class SortunitClassCompare : IComparer
@@ -40,13 +45,18 @@
         }
 
         /// <summary>
-        /// Sorts in descending order by m_value1, and by m_value2 on a tie, so (5,1) comes before
+        /// Sorts in ascending order by m_text, ignoring case. Where the texts are equal or both null,
+        /// sorts in descending order by m_value1, and by m_value2 on a tie, so (5,1) comes before
         /// (3,9), and (3,9) before (3,2).
         /// </summary>
         public int Compare(SortunitClass x, SortunitClass y)
         {
+            var result = string.Compare(x.m_text, y.m_text, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
             //유닛의 정렬은 내림차순으로
-            var result = y.m_value1.CompareTo(x.m_value1);
+            result = y.m_value1.CompareTo(x.m_value1);
             if (result == 0)
                 result = y.m_value2.CompareTo(x.m_value2);
 
@@ -64,6 +74,15 @@
 	private FriendCurScrollObjectPool ObjectPool;
 	public EventCallback OnEventCallback;
 
+	private const int SORT_LEVEL = 0;
+	private const int SORT_NAME = 1;
+	private const int SORT_LIST = 2;
+
+	/// <summary>
+	/// The order every refresh uses, until Setup or ChangeOrder picks another.
+	/// </summary>
+	private int sortOrder = SORT_LEVEL;
+
 	private MyPlayer kPlayer;
 
 	void Awake()
@@ -78,53 +97,54 @@
 		
 	}
 
+	/// <summary>
+	/// _mode picks the row order: "level" for highest level first, "name" for alphabetical, "list"
+	/// for the order of FriendCurList. Anything else, such as "", means "level".
+	/// </summary>
 	public void Setup(EventCallback _callback, string _mode)
 	{
 		OnEventCallback = _callback;
+		sortOrder = GetSortOrder(_mode);
 
 		RefreshDisplay();
 	}
 
 	/// <summary>
-	/// Copies the items, lets SortByOrder rewrite the uid array in place, then rebuilds itemList in
-	/// that uid order. Find returns the first match, so two items with the same uid would both come
-	/// back as the first one.
+	/// Puts itemList into the chosen order. The items themselves are moved, so two items with the
+	/// same uid both stay in the list.
 	/// </summary>
 	void Sort()
 	{
-		var list = new List<FriendCurScrollItem>();
-		list.Clear();
-
-		int iCount = itemList.Count;
-		long[] uid_list = new long[iCount];
-
-		for (int i = 0; i < iCount; i++)
-		{
-			list.Add(itemList[i]);
-		}
-
-		for (int i = 0; i < iCount; i++)
-		{
-			uid_list[i] = itemList[i].uid;
-		}
-
-		SortByOrder(0, uid_list);
-
-		itemList.Clear();
-		for (int i = 0; i < iCount; i++)
-		{
-
-			long uid = uid_list[i];
-			FriendCurScrollItem item = list.Find((FriendCurScrollItem d) => { return d.uid == uid; });
-			itemList.Add(item);
-		}
-
+		SortByOrder(sortOrder, itemList);
 	}
 
 	public void RefreshDisplay()
 	{
 		RemoveButtons();
 		AddButtons();
+	}
+
+	/// <summary>
+	/// Shows the rows in another order, keeping the callback. Takes the same modes as Setup.
+	/// </summary>
+	public void ChangeOrder(string _mode)
+	{
+		sortOrder = GetSortOrder(_mode);
+
+		RefreshDisplay();
+	}
+
+	private int GetSortOrder(string _mode)
+	{
+		switch (_mode)
+		{
+			case "name":
+				return SORT_NAME;
+			case "list":
+				return SORT_LIST;
+			default:
+				return SORT_LEVEL;
+		}
 	}
 
 	private void RemoveButtons()
@@ -196,28 +216,49 @@
 		}
 	}
 
-    private void SortByOrder(int _sort, long[] _uid_list)
+    /// <summary>
+    /// Builds the sort keys of one item. _rank must fall from the first item to the last, because
+    /// ArrayList.Sort is not stable and the rank is what keeps equal items in their given order.
+    /// </summary>
+    private SortunitClass MakeSortunit(int _sort, FriendCurScrollItem _item, int _rank)
+    {
+        SortunitClass unit = new SortunitClass();
+        unit.m_uid = _item.uid;
+        unit.m_item = _item;
+        unit.m_value2 = _rank;
+
+        // SORT_LIST sets no further key, so the rank alone decides.
+        if (_sort == SORT_LEVEL)
+        {
+            unit.m_value1 = _item.level_cur;
+        }
+        else if (_sort == SORT_NAME)
+        {
+            unit.m_text = _item.nicknmame;
+            unit.m_value1 = _item.level_cur;
+        }
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Sorts _list in place by one of the SORT_ orders.
+    /// </summary>
+    private void SortByOrder(int _sort, List<FriendCurScrollItem> _list)
     {
         ArrayList _arrayList_1 = new ArrayList();
 
-        for (int i = 0; i < _uid_list.Length; i++)
-        {
-            long uid = _uid_list[i];
-            FriendCurScrollItem item = itemList.Find((FriendCurScrollItem d) => { return d.uid == uid; });
-        }
-
-        // Only when the array list holds entries are they sorted with SortunitClassCompare and
-        // their uids written back over _uid_list in that order.
-        if (_arrayList_1.Count > 0)
-        {
-            _arrayList_1.Sort(new SortunitClassCompare());
-
-            int iii = 0;
-            foreach (SortunitClass info in _arrayList_1)
-            {
-                _uid_list[iii] = info.m_uid;
-                iii += 1;
-            }
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _arrayList_1.Add(MakeSortunit(_sort, _list[i], _list.Count - i));
+        }
+
+        _arrayList_1.Sort(new SortunitClassCompare());
+
+        _list.Clear();
+        foreach (SortunitClass info in _arrayList_1)
+        {
+            _list.Add(info.m_item);
         }
     }
     /// <summary>
